The login job tests follow only a guest through the life of a saved session: a second start without a click, a token that runs out on the server, and a logout from the settings screen. A player with a registered name gets none of this; that account is only ever typed into the form. Cover the registered player in all three situations, and check each time that the same account comes back through its own password. The existing guest and wrong-password cases must keep every check they have, and the helpers other tests use must behave as before.

The saved session is what most starts of the game depend on, and these tests look at it from one side only. The expiry case takes the guest's token, makes it run out on the server, follows the tip back to the login screen and presses the guest button. The logout case starts from ReturningGuest, logs out in the settings screen and presses the guest button again. Both end by comparing CacheUserData.Account with the id noted earlier, and in both that id belongs to a guest.

A registered player is a different matter. In the register-and-login case the name is registered and then typed into the account form on a later start. It never meets a start that relies on the saved session, an expired token, or a logout. If the client kept a usable session only for guests, or came back from an expired account session as the device's guest, the present cases would probably all still pass.

So I want two more cases. The first registers an account, starts again without the login screen and expects the same id, then expires the token and expects the account form to bring the same id back. The second registers an account, brings it to the hall, logs out and logs in with the password. I keep them apart because the expiry route ends in a tip, while the logout route ends in a button on the settings screen, and a failure should say which of the two is broken.

The obvious way to write them is to copy the two guest bodies and change the last click. I reject that, because the expiry sequence is long and carries checks of its own: the tip has to appear, its text has to equal the ERROR_TOKEN_EXPIRED string, and the guest button has to become active. Two copies would drift. The sequence moves whole into ExpireSession, which takes the account id, and the guest case calls it at the point where it used to run the steps itself.

The logout steps get the same treatment in LogOut. It taps the settings button until the logout button shows, clicks that, waits up to 10 seconds for the guest button, asserts that the main interface is gone, and runs one frame. The Assert.Null on mainInterFace matters most to me here, since it shows that the hall has really been torn down and not merely covered by the login screen. It now holds for the registered player as well.

Turning the whole thing into a theory with a guest flag is another option. The two kinds of player differ at both ends, though: one enters by a button and returns by a button, the other registers, confirms a message box and returns by name and password. A flag would put a branch at the start and another at the end of each case, and the failure text would say less. Separate facts on shared steps read better.

ReturningGuest needs care, because the settings tests call it to reach the hall. Its work after the guest login does not depend on who logged in: it waits for the end of the intro, starts again on the saved session and waits for the settings button, and then deals with the day's check-in. I split at that seam. ReturningGuest keeps its name and its first two steps and then calls ReturnToHall, which holds the remainder in the same order with the same time limits. Its callers still get a guest in the hall.

For the registered player, ReturnToHall assumes that a newly registered account passes through the same intro as a new guest, ending on either the kitchen panel or the dungeon map. That is probably so, because the wait already accepts both screens, but it is the one assumption about the game that I would confirm by running the new logout case first.

Registering is currently spelled out field by field, with a deliberately wrong repeat. I move the opening of the form and the three typed fields into FillRegisterForm, which takes the repeat as its own argument. It does not press the register button. That lets the first case keep its mismatch step exactly: the form is filled with "pw1" and "pw2", the refusal appears, and the test goes on from there without the helper filling the name in again. Had the helper also submitted and retried, the case would no longer show that the form survives a refusal.

RegisterAccount is the straightforward path built on top of that: a start on the login screen, the form with the same password twice, the LoginUi_09 message, and the confirm button that leads into the game. It reads the id while the message box is still up, as soon as registration has succeeded. That gives the later comparisons an id taken before any saved session has been used.

FillLoginForm is separate from LogIn for the same kind of reason. The first case needs the form filled with "wrong" and then a login that is expected to fail with the ERROR_ACCOUNT_PASSWORD_INCORRECT text, so filling must not imply success. LogIn adds the click and the expectation that the game becomes ready, and only the two new cases use it.

Take a name such as "u1a2b3c4d" with the password "pw1". Under the present lines it is typed into the register form, where the repeat "pw2" is refused, and later into the account form, first with "wrong"; its token is never expired. Under the new lines the first case sends the same typed lines in the same order. In the new expiry case the same kind of name is registered with "pw1" twice, and its id is compared after the start on the saved session and again after the expired session is replaced by a typed login.

Expiry deserves one more example. ExpireSession looks the account up by the id it is given and by the current CacheUserData.Token, then sets ExpireTime to one less than the server's present time. For a guest that is the token of the guest's latest login, as today. For the registered player it is the token in use after the second start, so the automatic login has to be checked before the session is expired. The new case keeps that order, and a token that had never been saved would fail at the "no auto-login" assertion and not later with a confusing tip.

What the tests should pin down is identity, not just arrival. Reaching the game after an expired session is not enough, because the guest button also reaches it. Every return is therefore followed by an equality check on the id, including one after ReturnToHall, so that a start which quietly swapped the account for the guest is caught before the logout begins. Each new case makes its own random name, so a name left on the server by an earlier case does not get in the way.

@@ -25,11 +25,7 @@
             {
                 string name = "u" + Guid.NewGuid().ToString("N").Substring(0, 8);
                 Start(true);
-                Click(L + "/LoginType/idLoginBtn");
-                Click(L + "/confirmBox/RegisteredButton");
-                Type(L + "/registerBox/IDInputField", name);
-                Type(L + "/registerBox/PWInputField", "pw1");
-                Type(L + "/registerBox/RPWInputField", "pw2");
+                FillRegisterForm(name, "pw1", "pw2");
                 Click(L + "/registerBox/RegisteredButton");
                 Assert.True(StandInPlayer.RunUntil(() => Active(Box), 5f), Seen());
                 string mismatch = Text(Box + "/messageText");
@@ -42,9 +38,7 @@
                 Assert.True(ReadyAfter(() => Click(Box + "/confirmBtn")), "no game after register" + Seen());
 
                 Start(true);
-                Click(L + "/LoginType/idLoginBtn");
-                Type(L + "/confirmBox/IDInputField", name);
-                Type(L + "/confirmBox/PWInputField", "wrong");
+                FillLoginForm(name, "wrong");
                 Click(L + "/confirmBox/LoginButton");
                 Assert.True(StandInPlayer.RunUntil(() => Active(Box), 10f), Seen());
                 Assert.Equal(LanguageText("ERROR_ACCOUNT_PASSWORD_INCORRECT"), Text(Box + "/messageText"));
@@ -55,6 +49,25 @@
             });
         }
 
+        // A registered player's second start: the saved session logs the same account in without a
+        // click; once its token has expired, the account form logs that account in again.
+        [Fact]
+        public void ASecondStartLogsTheSameAccountInAndAnExpiredSessionAsksForItsPassword()
+        {
+            Run(() =>
+            {
+                string name = "u" + Guid.NewGuid().ToString("N").Substring(0, 8);
+                string aid = RegisterAccount(name, "pw1");
+
+                Assert.True(ReadyAfter(() => Start(false)), "no auto-login" + Seen());
+                Assert.Equal(aid, CacheUserData.Account);
+
+                ExpireSession(aid);
+                LogIn(name, "pw1");
+                Assert.Equal(aid, CacheUserData.Account);
+            });
+        }
+
         // A guest's second start on the same device: the saved session logs the same guest in without
         // a click; once its token has expired, its tip leads back to the login screen,
         // where the guest button logs the same guest in again.
@@ -70,17 +83,7 @@
                 Assert.True(ReadyAfter(() => Start(false)), "no auto-login" + Seen());
                 Assert.Equal(aid, CacheUserData.Account);
 
-                // The token runs out on the server (the client only knows the server's time once logged in).
-                GameServer.Account account;
-                TestSetup.StartServer().Accounts.CheckToken(aid, CacheUserData.Token, out account);
-                account.ExpireTime = GameServer.Accounts.Now - 1;
-                TestSetup.BuildStartScene();
-                string tip = "UIManager/Canvas_Tip/ExceptTip(Clone)/Btn";
-                Assert.True(StandInPlayer.RunUntil(() => Active(tip), 60f), "no tip" + Seen());
-                Assert.Equal(LanguageText("ERROR_TOKEN_EXPIRED"), Text("UIManager/Canvas_Tip/ExceptTip(Clone)/Tip"));
-                Click(tip);
-                Assert.True(StandInPlayer.RunUntil(() => Active(L + "/LoginType/guestLoginBtn"), 10f), "no login screen" + Seen());
-                StandInPlayer.RunFrames(1);
+                ExpireSession(aid);
                 Assert.True(ReadyAfter(() => Click(L + "/LoginType/guestLoginBtn")), "no game again" + Seen());
                 Assert.Equal(aid, CacheUserData.Account);
             });
@@ -95,14 +98,25 @@
             {
                 ReturningGuest();
                 string aid = CacheUserData.Account;
-                string set = "UIManager/Canvas_Base/mainInterFace/setBtn";
-                string logout = "UIManager/Canvas_Base/SetPanel/logoutBtn";
-                ClickUntil(set, logout);
-                Click(logout);
-                Assert.True(StandInPlayer.RunUntil(() => Active(L + "/LoginType/guestLoginBtn"), 10f), "no login screen" + Seen());
-                Assert.Null(StandInPlayer.FindPath("UIManager/Canvas_Base/mainInterFace"));
-                StandInPlayer.RunFrames(1);
+                LogOut();
                 Assert.True(ReadyAfter(() => Click(L + "/LoginType/guestLoginBtn")), "no game again" + Seen());
+                Assert.Equal(aid, CacheUserData.Account);
+            });
+        }
+
+        // The same logout for a registered player: the account form gets back into the game with the
+        // same account.
+        [Fact]
+        public void LogoutOfAnAccountShowsTheLoginScreenAndItsPasswordGetsBackIntoTheGame()
+        {
+            Run(() =>
+            {
+                string name = "u" + Guid.NewGuid().ToString("N").Substring(0, 8);
+                string aid = RegisterAccount(name, "pw1");
+                ReturnToHall();
+                Assert.Equal(aid, CacheUserData.Account);
+                LogOut();
+                LogIn(name, "pw1");
                 Assert.Equal(aid, CacheUserData.Account);
             });
         }
@@ -192,6 +206,78 @@
         {
             Start(true);
             Assert.True(ReadyAfter(() => Click(L + "/LoginType/guestLoginBtn")), "no game" + Seen());
+            ReturnToHall();
+        }
+
+        // Opens the register form from the login screen and fills it in, not yet sent.
+        private static void FillRegisterForm(string name, string password, string repeat)
+        {
+            Click(L + "/LoginType/idLoginBtn");
+            Click(L + "/confirmBox/RegisteredButton");
+            Type(L + "/registerBox/IDInputField", name);
+            Type(L + "/registerBox/PWInputField", password);
+            Type(L + "/registerBox/RPWInputField", repeat);
+        }
+
+        // A start that registers a new account and gets into the game with it; returns its id.
+        private static string RegisterAccount(string name, string password)
+        {
+            Start(true);
+            FillRegisterForm(name, password, password);
+            Click(L + "/registerBox/RegisteredButton");
+            Assert.True(StandInPlayer.RunUntil(() => Active(Box), 10f), Seen());
+            Assert.Equal(LanguageText("LoginUi_09"), Text(Box + "/messageText"));
+            string aid = CacheUserData.Account;
+            Assert.True(ReadyAfter(() => Click(Box + "/confirmBtn")), "no game after register" + Seen());
+            return aid;
+        }
+
+        // Opens the account form from the login screen and fills it in, not yet sent.
+        private static void FillLoginForm(string name, string password)
+        {
+            Click(L + "/LoginType/idLoginBtn");
+            Type(L + "/confirmBox/IDInputField", name);
+            Type(L + "/confirmBox/PWInputField", password);
+        }
+
+        // From the login screen into the game with a registered account.
+        private static void LogIn(string name, string password)
+        {
+            FillLoginForm(name, password);
+            Assert.True(ReadyAfter(() => Click(L + "/confirmBox/LoginButton")), "no game after login" + Seen());
+        }
+
+        // The token runs out on the server (the client only knows the server's time once logged in);
+        // the next start's tip leads back to the login screen.
+        private static void ExpireSession(string aid)
+        {
+            GameServer.Account account;
+            TestSetup.StartServer().Accounts.CheckToken(aid, CacheUserData.Token, out account);
+            account.ExpireTime = GameServer.Accounts.Now - 1;
+            TestSetup.BuildStartScene();
+            string tip = "UIManager/Canvas_Tip/ExceptTip(Clone)/Btn";
+            Assert.True(StandInPlayer.RunUntil(() => Active(tip), 60f), "no tip" + Seen());
+            Assert.Equal(LanguageText("ERROR_TOKEN_EXPIRED"), Text("UIManager/Canvas_Tip/ExceptTip(Clone)/Tip"));
+            Click(tip);
+            Assert.True(StandInPlayer.RunUntil(() => Active(L + "/LoginType/guestLoginBtn"), 10f), "no login screen" + Seen());
+            StandInPlayer.RunFrames(1);
+        }
+
+        // From the hall through the settings screen's logout to the login screen.
+        private static void LogOut()
+        {
+            string set = "UIManager/Canvas_Base/mainInterFace/setBtn";
+            string logout = "UIManager/Canvas_Base/SetPanel/logoutBtn";
+            ClickUntil(set, logout);
+            Click(logout);
+            Assert.True(StandInPlayer.RunUntil(() => Active(L + "/LoginType/guestLoginBtn"), 10f), "no login screen" + Seen());
+            Assert.Null(StandInPlayer.FindPath("UIManager/Canvas_Base/mainInterFace"));
+            StandInPlayer.RunFrames(1);
+        }
+
+        // Whoever just logged in, past the intro and started again: the saved session gets the hall.
+        private static void ReturnToHall()
+        {
             Assert.True(StandInPlayer.RunUntil(() => Active("UIManager/Canvas_Base/kitchenspanel_mainui") || Active("UIManager/Canvas_Dungeon/dungeonMapPanel"), 30f), "no intro's end" + Seen());
             Assert.True(ReadyAfter(() => Start(false)), "no auto-login" + Seen());
             Assert.True(StandInPlayer.RunUntil(() => Active("UIManager/Canvas_Base/mainInterFace/setBtn"), 30f), "no hall" + Seen());
